Rendering a shape only works properly if the caller has prepared it for that device first. Nothing helps when that step is forgotten or the device changes: the drawing hooks simply run on an unprepared shape.

Please add an opt-in setting on the shape base class, called AutoPrepare, off by default. When it is on, both render overloads should prepare the shape being called if it isn't yet prepared for the device in use, and not repeat that every frame. Derived shapes also need a way to say their preparation is out of date. Explicit preparation must keep working as it does today.

The base class splits drawing into two steps that know nothing of each other. PrepareRendering checks the device and hands it to DoPrepareRendering; Render checks the device and hands it to DoRendering. Neither leaves a trace of having run, so Render cannot tell whether the shape is ready for the device it is given. The order is a convention every caller has to remember, and a caller who swaps devices has to remember it a second time.

Take a new shape and a device g, with three calls to Render(g) and no preparation. Under the present lines DoPrepareRendering runs zero times and DoRendering runs three times, each time on an unprepared shape. With AutoPrepare set to true, the first call prepares and the next two find g already recorded, so the hooks run once and three times. If a fourth call passes a different device g2, preparation runs once more before drawing. With AutoPrepare left false, the counts are exactly what they are now.

The base class is the right place because it already owns both wrappers, and the derived shapes put their work in the Do hooks. Preparing unconditionally inside Render would be simpler, but it would repeat what may be costly work on every frame and alter every existing caller. So I want an opt-in property plus a remembered device. I keep only the most recent device: preparation results probably live in the shape's own fields and belong to one device at a time, so a set of devices would promise more than the derived classes can keep. The price is that alternating between two devices prepares on each switch.

PrepareRendering records the device whether or not the option is on, so a caller who prepares by hand and then enables AutoPrepare does not pay twice. An explicit call still always runs the hook, even for a device that is already recorded, because callers may use it to refresh the shape. The record is a plain reference, which means a shape keeps its last device reachable until it is prepared for another one or invalidated. I accept that, since a prepared shape probably holds device resources anyway.

The moment of recording matters. A derived class could reasonably call Render from within DoPrepareRendering, for instance to capture its drawing once. If the device were recorded only after the hook returned, that inner call would see an unprepared shape and start preparing again without end. So I record first and clear the record if the hook throws, then rethrow the same exception. A failed preparation is therefore tried again on the next Render rather than being mistaken for a finished one.

The overload that takes another shape needs a decision. It draws the given shape through this instance's hook, so the preparation that hook can rely on is this instance's own. I prepare this instance there too, after both null checks, and leave the given shape to whoever owns it. Preparing the argument would reach into an object whose own setting might say otherwise.

Remembering a device creates a new duty: when a derived shape's geometry changes, the record would wrongly say that all is well. A protected InvalidatePreparation lets such a class drop the record, and the next automatic check prepares again. PrepareRendering is also virtual, and CompositeSurfaceShape3D overrides it along with both Render overloads. An override that never calls the base would leave the device unrecorded, so the private helper records it again after the call returns. Where an override of Render bypasses the base, the option has no effect; whether the composite does that still has to be checked.

A test needs only a small derived class that counts hook calls. It should pin down zero preparations with the option off, one across repeated renders with it on, another after a device change, another after InvalidatePreparation, and none extra after an explicit PrepareRendering. It should also cover a hook that throws once and then succeeds, and a hook that calls Render itself, since those two depend on the order of recording.

@@ -15,6 +15,22 @@
       }
       #endregion
 
+      #region Public properties
+      // The device this shape was last prepared for, or null if it has to be prepared.
+      private Graphics3D preparedGraphics;
+
+      /// <summary>
+      /// Gets or sets a value indicating whether rendering first prepares this shape if it is not
+      /// yet prepared for the device in use.
+      /// </summary>
+      /// <value><c>true</c> to prepare on demand; otherwise, <c>false</c> (the default).</value>
+      ///
+      public bool AutoPrepare {
+         get;
+         set;
+      }
+      #endregion
+
       #region IShape3D Members
       /// <summary>
       /// Prepares the shape for rendering.
@@ -28,7 +44,14 @@
 
          // This is a template method: derived classes put their work in DoPrepareRendering, not in
          // this wrapper.
-         DoPrepareRendering(graphics);
+         // The device is recorded first, so that a hook that calls Render does not prepare again.
+         preparedGraphics = graphics;
+         try {
+            DoPrepareRendering(graphics);
+         } catch {
+            preparedGraphics = null;
+            throw;
+         }
       }
 
       /// <summary>
@@ -40,6 +63,7 @@
          // Both arguments are validated before the rendering is passed on to the overridable hook.
          if (graphics == null) throw new ArgumentNullException("graphics");
 
+         EnsurePrepared(graphics);
          DoRendering(graphics);
       }
 
@@ -54,6 +78,9 @@
          // shape).
          if (graphics == null) throw new ArgumentNullException("graphics");
          if (shape == null) throw new ArgumentNullException("shape");
+
+         // Only this instance is prepared on demand; the specified shape is left to its owner.
+         EnsurePrepared(graphics);
 
          // The base hook does nothing, so this overload draws nothing unless a derived class
          // overrides it.
@@ -103,6 +130,26 @@
       ///
       protected virtual void DoRendering(Graphics3D graphics, IShape3D shape) {
       }
+
+      /// <summary>
+      /// Marks the preparation of this shape as out of date, so that the next rendering prepares it
+      /// again if <see cref="AutoPrepare"/> is set.
+      /// </summary>
+      ///
+      protected void InvalidatePreparation() {
+         preparedGraphics = null;
+      }
+      #endregion
+
+      #region Private methods
+      private void EnsurePrepared(Graphics3D graphics) {
+         if (!AutoPrepare || ReferenceEquals(preparedGraphics, graphics)) return;
+
+         PrepareRendering(graphics);
+
+         // An override of PrepareRendering may not call the base, so the device is recorded here too.
+         preparedGraphics = graphics;
+      }
       #endregion
    }
 }
